The code that fills the sort mode radio group is harder to read than the small job it does. The checked-state background is assembled in the middle of the loop, far from where it is applied. Each button is set up half in an initializer and half afterwards, long namespace-qualified names crowd the lines, and the same side padding is worked out twice in one call. Make the loop read as a plain description of one sort mode button, so that styling changes are easy to place. The look, order and selection behaviour of the buttons must stay exactly as they are.

The loop in Apply does two jobs in one body. It builds a StateListDrawable that is filled only when the button is checked, and it builds the RadioButton that uses it. The drawable is made before the button exists, under the name stateListDrawable, and is only attached several statements later, after the initializer has closed and the radio circle has been replaced. To learn what the background is for, I have to hold that name in mind across unrelated lines.

The cause is mostly idiom. The initializer sets Text and Gravity, while Background, which is just as settable, is assigned outside it. ResourcesCompat, ComplexUnitType and ShowDividers are spelled with their full namespaces, although Android.Widget is already imported. SetPadding calls ContextExtensions.GetPx with 8 twice for the left and right sides. The sortModes local serves only the foreach directly below it, and the subscription lambda names an evt that it never reads.

I give the background a private static method whose name says which state it serves, and move the comment about unlisted states with it. Background then goes into the initializer beside Text and Gravity. I considered extracting the whole button, but that moves nearly every line and needs the context passed along, while the loop is short enough once the drawable is out of it. The remaining setters stay as calls: SetTextSize takes a unit and SetTypeface takes a style, so folding them into properties would risk a subtle difference.

The order of background and padding deserves care, because assigning a background on Android can replace a view's padding when the drawable supplies its own. Here the padding is still set after the background, since the initializer completes before SetPadding runs. A ColorDrawable brings no padding anyway, but keeping that order means I do not have to rely on it. Setting Background before SetButtonDrawable is harmless, as the two are separate drawables on the button.

Each button must keep its own background instance. A StateListDrawable tracks the state of the view it is attached to, so one shared object would let a checked button affect the others. The new method returns a fresh drawable on every call, just as the loop creates one per pass today. I also leave the font lookup inside the loop. Moving it out would make an empty list of sort modes look up a font it never needs, and that is not what this work is about. The padding can move out safely, because the divider setup already calls GetPx on the same context before the loop.

Take a list with "Newest" and "Oldest" and a SortModeIndex of 1. Today the loop adds two centred buttons at 14 sp in #333333, CheckButtonAt(1) selects the second, and only that one shows #E3ECFD behind its text. With the new lines the same two buttons are added in the same order, with the same values. If GetPx(view.Context, 8) gives 16 on a given screen, SetPadding receives 16, 0, 16, 0 both ways; the only difference is that 16 is computed once rather than twice per button.

The selection wiring needs no change beyond the lambda parameter becoming a discard. CheckButtonAt still runs before the subscription, and each later change still writes GetCheckedButtonIndex into SortModeIndex. The behaviour is also created with no arguments by an evidences fragment and handed straight to its binding, so the class name, its implicit constructor and Apply all stay as they are. The added method is private and holds no state.

Two imports are needed, Android.Util and AndroidX.Core.Content.Resources; I expect no name clash, and the compiler would flag one. A useful test applies the behaviour to a view model with two sort modes and checks the button count, texts and padding, and that the two Background objects are distinct. It should also confirm that checking the other button updates SortModeIndex.

@@ -9,8 +9,10 @@
 using System.Reactive.Disposables;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidX.Core.Content.Resources;
 using Nornetix.Core.Presentation.Articles;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields.Behaviors;
 using Nornetix.Core.Presentation.Extensions;
@@ -26,33 +28,25 @@
         {
             // Dividers go only between buttons, 12 dp of space each, so no gap appears at either
             // end.
-            view.ShowDividers = Android.Widget.ShowDividers.Middle;
+            view.ShowDividers = ShowDividers.Middle;
             view.SetDividerDrawable(SpaceDrawable.Vertical(ContextExtensions.GetPx(view.Context, 12)));
 
-            var sortModes = viewModel.SortModes;
-            foreach (var sortMode in sortModes)
+            var horizontalPadding = ContextExtensions.GetPx(view.Context, 8);
+            foreach (var sortMode in viewModel.SortModes)
             {
-                var typeface = AndroidX.Core.Content.Resources.ResourcesCompat.GetFont(view.Context, Resource.Font.roboto);
-
-                var stateListDrawable = new StateListDrawable();
-                // Only the checked state gets a filled background; since no other state is listed,
-                // unchecked buttons have none.
-                stateListDrawable.AddState(new[] { Android.Resource.Attribute.StateChecked },
-                        new ColorDrawable("#E3ECFD".HexAsColor()));
-
                 var radio = new RadioButton(view.Context)
                 {
                     Text = sortMode,
                     Gravity = GravityFlags.Center,
+                    Background = CreateCheckedStateBackground(),
                 };
                 // An empty StateListDrawable replaces the radio circle, leaving only the text and
                 // background.
                 radio.SetButtonDrawable(new StateListDrawable());
-                radio.Background = stateListDrawable;
-                radio.SetTextSize(Android.Util.ComplexUnitType.Sp, 14);
+                radio.SetTextSize(ComplexUnitType.Sp, 14);
                 radio.SetTextColor("#333333".HexAsColor());
-                radio.SetTypeface(typeface, TypefaceStyle.Normal);
-                radio.SetPadding(ContextExtensions.GetPx(view.Context, 8), 0, ContextExtensions.GetPx(view.Context, 8), 0);
+                radio.SetTypeface(ResourcesCompat.GetFont(view.Context, Resource.Font.roboto), TypefaceStyle.Normal);
+                radio.SetPadding(horizontalPadding, 0, horizontalPadding, 0);
                 view.AddView(radio, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent);
             }
 
@@ -61,8 +55,20 @@
             view.CheckButtonAt(viewModel.SortModeIndex);
 
             view.ObserveCheckedChanged()
-                .Subscribe(evt => viewModel.SortModeIndex = view.GetCheckedButtonIndex())
+                .Subscribe(_ => viewModel.SortModeIndex = view.GetCheckedButtonIndex())
                 .InScopeOf(subscriptions);
+        }
+
+        // Only the checked state gets a filled background; since no other state is listed,
+        // unchecked buttons have none. Each button needs its own instance, because the drawable
+        // tracks the state of the view it is attached to.
+        private static StateListDrawable CreateCheckedStateBackground()
+        {
+            var background = new StateListDrawable();
+            background.AddState(new[] { Android.Resource.Attribute.StateChecked },
+                    new ColorDrawable("#E3ECFD".HexAsColor()));
+
+            return background;
         }
     }
 }
